Automatic target selection always picks a monster before it considers a player. In a fight where both are near, the character locks onto a monster while a hostile player goes unselected, and nothing lets the game ask for the opposite order. Please add a switch, `GameWorld.isPlayerFirst`, that other code can set so that players are looked for first and monsters serve as the fallback. It should be off by default, with selection then working exactly as it does today. The checks on who may be selected should stay the same in either order.

The automatic selection in `autoSelectThing` has a fixed order. After sending `hideNpcHead` it asks `TabThing` for the next `AnKind.MONSTER`, and if that monster is accepted it marks it selected, sends `showNpcHead` and returns. Only when no monster is accepted does it reach the `AnKind.USER` lookup. The order is nothing more than the sequence of two blocks in one method, so no caller can influence it.

That order suits hunting monsters and suits player fights badly. When a monster and an attackable player are both good candidates, the early return in the monster block means the player is never even looked up. The only lever next to this logic is `isAutoSelectThing`, which is an on/off flag: it can stop the selection, but it cannot say what the selection should prefer.

I want a preference flag beside `isAutoSelectThing`, in the same form: a public static bool called `isPlayerFirst`, starting as false. Other code already drives this class through such statics; the boss item in the ShuShan screen sets `isAutoSelectThing` to false, for example. A settings panel or a scene script can therefore use the new flag in the way they are used to, and nothing that exists today has to change.

The simplest way to honour the flag would be to copy the player block above the monster block under a condition. I don't like that, because the player block holds several rules: the `FriendUtil.nearId` shortcut, the `canSelected`, `canAttack` and `isInSelectArea` test, and the collider rule for scene 60100. Two copies would drift apart. Choosing the order by scene id is another possibility, but it would change what players get today in those scenes without anyone having asked for it.

Instead I make each block its own private method, `selectNextMonster` and `selectNextPlayer`, and let each report with a bool whether it selected something. `autoSelectThing` then only decides which one to call first, and calls the second only if the first returns false. Since the second lookup still happens only after the first has failed, the default path makes the same `nextThing` calls in the same sequence as now. That matters because `nextThing` may well keep a cursor of its own, and an extra call could shift which candidate comes up next.

The returns need care. The bare return after a monster is accepted becomes true, and so does the one in the `nearId` branch. The scene 60100 return, for a player whose avatar has no `BoxCollider`, must become false, because nothing has been selected there. With players first, that false lets the monster lookup run, which is what a fallback should do. With the flag off, the player lookup is already the last step, so the result is still that nothing is selected. Both methods end with false for a missing candidate or one that fails its checks.

Take a live, visible monster that passes its checks and an attackable player who passes `canSelected` and `isInSelectArea`, with `nearId` at 0. Under the present lines, `selectedId` becomes the monster's `roleId` and the player is not consulted. With `isPlayerFirst` false the new lines give the same: `selectNextMonster` returns true and `selectNextPlayer` is not called. With `isPlayerFirst` true, `selectNextPlayer` runs first, `selectedId` becomes the player's `roleId`, and `showNpcHead` goes out once, with the player's data.

Now let the player in that example be dead. With the flag true, `selectNextPlayer` gets a candidate, fails the `isDead` test and returns false, and `selectNextMonster` then selects the monster. The character is not left without a target just because the preferred kind has nobody suitable. If `nearId` is non-zero, the player branch accepts its candidate without the attack and area tests, as it does now; the flag only means that this branch is reached before the monsters.

The flag affects the choice of a new target only. I don't make it drop a monster that is already held when a player walks up, since that could override something the user tapped on purpose. Releasing a held target is probably dealt with earlier in the method, and I leave that alone. The Lua binding exposes the class's existing statics one by one, so it probably has to be regenerated before scripts can set the new flag; C# code can use it at once.

A test should pin down four cases: both kinds eligible with the flag off gives the monster, the same with the flag on gives the player, flag on with an ineligible player gives the monster, and flag on in scene 60100 with a player lacking a collider also gives the monster. It is worth checking as well that `showNpcHead` is sent exactly once per selection, and that with the flag off no player lookup happens once a monster has been accepted.

@@ -60,6 +60,12 @@
         /// Gates autoSelectThing; a click on a thing turns it back on.
         /// </summary>
         public static bool isAutoSelectThing = true;
+        /// <summary>
+        /// Order used by autoSelectThing when it picks a new target: true looks for a player
+        /// before a monster, false looks for a monster before a player. A target that is already
+        /// selected is not affected.
+        /// </summary>
+        public static bool isPlayerFirst = false;
 		/// <summary>
 		/// World coordinates of the view origin, written by setViewCenter; onClick adds them to the
 		/// converted mouse position.
@@ -899,8 +905,27 @@
 
             AppFacade.getInstance().SendNotification("hideNpcHead");
 
-			// Monsters come first: the next live, initialised, visible monster is chosen.
-			target = TabThing.getInstance().nextThing(AnKind.MONSTER, true);
+			// The second kind is only looked up when the first one gave no target.
+			if(isPlayerFirst)
+			{
+				if(!selectNextPlayer())
+				{
+					selectNextMonster();
+				}
+			}
+			else if(!selectNextMonster())
+			{
+				selectNextPlayer();
+			}
+        }
+
+        /// <summary>
+        /// Selects the next live, initialised, visible monster. Returns false when nothing was
+        /// selected, so that autoSelectThing can try a player instead.
+        /// </summary>
+        private bool selectNextMonster()
+        {
+			ThingPlayer target = TabThing.getInstance().nextThing(AnKind.MONSTER, true);
 			if(target != null)
 			{
 				if(!(target as AnimalPlayer).isDead && target.isInitComplete && target.inView)
@@ -914,13 +939,23 @@
 						target.selected = true;
 						
                         AppFacade.getInstance().SendNotification("showNpcHead", target.data);
-						return;
+						return true;
 					}
 				}
 			}
 			
+			return false;
+        }
+
+        /// <summary>
+        /// Selects the next live, initialised, visible player that passes the selection checks.
+        /// Returns false when nothing was selected, so that autoSelectThing can try a monster
+        /// instead.
+        /// </summary>
+        private bool selectNextPlayer()
+        {
 			//玩家
-            target = TabThing.getInstance().nextThing(AnKind.USER, true);
+            ThingPlayer target = TabThing.getInstance().nextThing(AnKind.USER, true);
             if (target != null)
             {
                 if (!(target as UserPlayer).isDead && target.isInitComplete && target.inView)
@@ -932,19 +967,22 @@
                         FightConfig.selectedId = target.data.roleId;
                         target.selected = true;
                         AppFacade.getInstance().SendNotification("showNpcHead", target.data);
-                        return;
+                        return true;
                     }
 
 					if(MainWinUtil.canSelected(target.data) && GlobalVar.fight.canAttack(target,0, false) && isInSelectArea(target))
 					{
 						// In scene 60100 a player whose avatar has no BoxCollider is not selected.
-						if(MapConfig.currSceneId == 60100 && target.avatar.GetComponent<BoxCollider>()==null) return;
+						if(MapConfig.currSceneId == 60100 && target.avatar.GetComponent<BoxCollider>()==null) return false;
 						FightConfig.selectedId = target.data.roleId;
 						target.selected = true;
 						AppFacade.getInstance().SendNotification("showNpcHead", target.data);
+						return true;
 					}
                 }
             }
+
+            return false;
         }
 		//玩家不在选择范围内不自动选择
 		private bool isInSelectArea(ThingPlayer thing)
